EngineeredConstructCollection can grow and be reordered, but it can never shrink or be corrected. A caller who wants to drop a construct, swap one for another or place one at a given position has to build a second collection and refill it. Every other holder of the first collection then keeps the old contents.

Make the collection editable in place, usable as a standard IList<EngineeredConstruct>. It should also accept another whole collection at a position and drop every construct that meets a condition. Existing calls must compile and behave as before, and the required strap length must not change when constructs do.

The class declares ICollection and IEnumerable<EngineeredConstruct>, and its indexer has only a getter. The public surface therefore lets a caller append with Add and AddRange, read by index and reorder with SortOnSkew, but not take anything out or overwrite a position. For a type whose header comment describes it as an ordered list, that is a real gap: the order is something callers care about, yet they cannot correct it one construct at a time.

The workaround today is to create a second EngineeredConstructCollection and add the wanted constructs to it. That costs more than a few lines. Any object that already holds the first collection goes on seeing the old contents unless its reference is replaced as well. The optional required strap length belongs to the collection too, so a rebuilt collection probably needs it set again by hand.

Callers already treat these collections as working lists. ConditionHandler starts with an empty one, appends the supporting and supported constructs and adds another construct when Count is 0, while HangerDesignEngine sorts one in place when it holds more than one construct. Editing in place fits the way the type is already used.

I want the class to implement IList<EngineeredConstruct> instead of only gaining a few loose methods. The interface inherits IEnumerable<EngineeredConstruct>, so replacing that name in the declaration takes nothing away from existing code. It also gives the members names and contracts that every C# programmer knows. The non-generic ICollection stays in the declaration, because the copying constructor takes that type.

Exposing the inner List directly would be shorter, but I reject it. SortOnSkew probably assigns a new list to the field, so a caller who kept the old List reference would then edit something the collection no longer uses. Each new member instead goes through the field or its private property at the moment of the call, so it always works on the current list.

The one delicate member is Add. ICollection<EngineeredConstruct> demands an Add that takes a single construct, and the class already has a params Add. A second public overload would make a literal Add(null) ambiguous, because null converts equally well to a construct and to an array of constructs. I therefore implement the interface method explicitly. A call such as constructs.Add(construct) through the class type keeps binding to the params method, and only code that holds the interface reaches the new one.

Take a collection holding A, B and C, where B has to go. At present collection.Remove(B) does not compile, and neither does an assignment to collection[1]. With the new members, Remove(B) returns true and leaves A and C with a Count of 2, while a second Remove(B) returns false and changes nothing, provided no other entry equals B. Assigning D to collection[1] on the original three gives A, D, C.

Insertion follows the same rules as List. With A and C in the collection, Insert(1, B) gives A, B, C. Inserting at index 2 of that two-element collection would append, because an index equal to Count is allowed, whereas index 3 raises ArgumentOutOfRangeException from the underlying list. I do not wrap that exception, since the existing indexer getter also lets the list's own range check reach the caller.

Two members go beyond the interface. InsertRange is the positional counterpart of AddRange and reads the private list of the source in the same way, so both collections share the same construct instances. RemoveAll takes a predicate and returns the number removed. ConnectionDesignHelper already asks whether any construct has an empty overall load collection, and a caller who gets a yes should be able to drop those constructs without an index loop. Such a loop easily skips the neighbour of each removed entry.

Equality needs a clear statement. Remove and IndexOf delegate to List, which uses the default equality comparer, and the existing Contains delegates to the same list. The three therefore agree on what counts as a match. Whether EngineeredConstruct overrides Equals still has to be checked; if it does, Remove may take out an equal but different instance, so the comment says that the first equal construct goes.

None of the new members touches the required strap length, not even Clear. One could argue that an emptied collection should lose it, but the length is an input that callers assign, and resetting it silently would surprise someone who clears and refills. I state this in the header and on Clear. Likewise, inserting after SortOnSkew does not sort again, because the collection does not remember a compare method.

Removal has one consequence for the non-generic enumerator, which reads Count on every step and moves forward by index. If a loop over A, B and C removes A while it stands on A, the list becomes B, C, the index moves to 1 and C comes next, so B is never visited. Until now nothing could shrink the list under that loop. I keep the behaviour, because making it throw would change results for a loop that appends while it runs, but the comment there has to warn about it.

Implementing the generic interface also has a quiet effect on library code. LINQ and the List constructor check for ICollection<T> and, when they find it, use Count and CopyTo instead of enumerating. The contents and their order come out the same, so this is at most a small saving. IsReadOnly returns false, because every mutating member of the interface is supported.

Tests should pin the order after Insert, InsertRange, RemoveAt and index assignment, and the return values of Remove and RemoveAll, including zero matches. One test should set RequiredStrapLength, call Clear and expect the length to survive. Another should edit after SortOnSkew, to prove that the current list is the one changed. A last one should add through an IList<EngineeredConstruct> reference and check that the construct arrives, while ordinary Add calls with one, several and no arguments still compile and behave as they do today.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of EngineeredConstruct objects behind ICollection and IEnumerable, with an
- * optional required strap length. Add, AddRange and the ICollection constructor share the given
- * construct instances. CreateCopy instead copies each construct with its copy constructor.
+ * Keeps an ordered list of EngineeredConstruct objects behind ICollection and IList, with an
+ * optional required strap length. Add, AddRange, Insert, InsertRange, the indexer and the
+ * ICollection constructor share the given construct instances. CreateCopy instead copies each
+ * construct with its copy constructor. Replacing or removing constructs leaves the required strap
+ * length as it is.
  * SortOnSkew reorders the list with EngineeredConstructsSkewComparer.
  */
 using System;
@@ -15,7 +17,7 @@
     /// A collection of EngineeredConstructs.
     /// </summary>
     [Serializable]
-    public class EngineeredConstructCollection : ICollection, IEnumerable<EngineeredConstruct>
+    public class EngineeredConstructCollection : ICollection, IList<EngineeredConstruct>
     {
         /// <summary>
         /// Null until set, and CreateCopy does not carry it over to the new collection.
@@ -33,6 +35,8 @@
         public EngineeredConstruct this[int index]
         {
             get { return LormenixEngineeredConstructs[index]; }
+            // Replaces the construct at an existing position; it never extends the list.
+            set { LormenixEngineeredConstructs[index] = value; }
         }
 
         public int Count
@@ -43,6 +47,12 @@
         public int Capacity
         {
             get { return LormenixEngineeredConstructs.Capacity; }
+        }
+
+        public bool IsReadOnly
+        {
+            // Every mutating member of IList is supported.
+            get { return false; }
         }
 
         public bool IsSynchronized
@@ -125,6 +135,58 @@
         public void AddRange(EngineeredConstructCollection values)
         {
             _lormenixEngineeredConstructs.AddRange(values.LormenixEngineeredConstructs);
+        }
+
+        /// <summary>
+        /// The construct is shared, not copied, and an index equal to Count appends it. An earlier
+        /// SortOnSkew is not repeated.
+        /// </summary>
+        public void Insert(int index, EngineeredConstruct item)
+        {
+            _lormenixEngineeredConstructs.Insert(index, item);
+        }
+
+        /// <summary>
+        /// The source's constructs are inserted by reference and in their own order, starting at
+        /// the given index.
+        /// </summary>
+        public void InsertRange(int index, EngineeredConstructCollection values)
+        {
+            _lormenixEngineeredConstructs.InsertRange(index, values.LormenixEngineeredConstructs);
+        }
+
+        /// <summary>
+        /// Removes the first construct equal to the given one, by the same equality as Contains;
+        /// false means that none was found.
+        /// </summary>
+        public bool Remove(EngineeredConstruct item)
+        {
+            return _lormenixEngineeredConstructs.Remove(item);
+        }
+
+        /// <summary>
+        /// The constructs after the index move down by one position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _lormenixEngineeredConstructs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every construct that matches and returns how many there were; the others keep
+        /// their order. Null entries are passed to the predicate too.
+        /// </summary>
+        public int RemoveAll(Predicate<EngineeredConstruct> match)
+        {
+            return _lormenixEngineeredConstructs.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Removes all constructs but keeps RequiredStrapLength.
+        /// </summary>
+        public void Clear()
+        {
+            _lormenixEngineeredConstructs.Clear();
         }
 
         /// <summary>
@@ -161,6 +223,21 @@
             return _lormenixEngineeredConstructs != null && _lormenixEngineeredConstructs.Contains(engineeredConstruct);
         }
 
+        /// <summary>
+        /// Position of the first construct equal to the given one, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(EngineeredConstruct item)
+        {
+            return _lormenixEngineeredConstructs.IndexOf(item);
+        }
+
+        // Explicit, because a second public Add would make Add(null) ambiguous with the params
+        // overload.
+        void ICollection<EngineeredConstruct>.Add(EngineeredConstruct item)
+        {
+            _lormenixEngineeredConstructs.Add(item);
+        }
+
         // Explicit ICollection implementation
         void ICollection.CopyTo(Array array, int index)
         {
@@ -182,7 +259,8 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Count is read on every step, so the loop runs over the list as it stands at each
-            // iteration.
+            // iteration. Removing the current or an earlier construct during the loop therefore
+            // skips the next one; use RemoveAll for that.
             for (int i = 0; i < _lormenixEngineeredConstructs.Count; i++)
             {
                 yield return _lormenixEngineeredConstructs[i];
